The test HTTP server only copes with open-ended byte ranges. A request for a bounded range such as bytes=1000-1999, or one starting past the end of the file, is never answered, so the client waits until it times out. A partial answer also does not say which bytes it carries.

Please have the server honour bounded ranges, state the delivered range and full size on every non-empty partial answer, and reply 416 with the full size when the range cannot be served. A range starting exactly at the end must still get an empty 206. Cover this with a test.

The server reads the Range header by dropping its first six characters, trimming trailing dashes and parsing what remains as one integer. That works for bytes=1000- and for nothing with a second number in it. The comment beside the parse admits that only open-ended ranges are handled, and the class summary promises no more than bytes=N-. What makes this awkward rather than merely limited is the empty catch around the whole method: any exception ends the method without closing the response, so the client sits waiting instead of learning that its request is unsupported.

Two ordinary requests show it against a 300000-byte file. For bytes=1000-1999 the text left to parse is 1000-1999, int.Parse throws a FormatException, and nothing goes back. For bytes=300001- the parse succeeds, but the length works out as 300000 minus 300001, which is -1, and ContentLength64 rejects a negative value. That lands in the same catch. The second case is the one I care about most, because a resuming client whose partial file is longer than what the server now holds sends exactly that, and a real server answers 416.

I split the text after the equals sign on the dash and keep an exclusive end, nEnd, which starts at the file length. A non-empty second number replaces it with that number plus one, capped at the file length, since the header names the last byte inclusively. For bytes=1000-1999 this gives a start of 1000 and an end of 2000, so 1000 bytes go out with Content-Range bytes 1000-1999/300000. A request for bytes=299000-400000 is capped and delivers the last 1000 bytes. For bytes=300001- the end is below the start, and the answer is 416 with bytes */300000.

The boundary needs care. A range starting exactly at the file length gets a 206 with an empty body today, and so does bytes=0- on an empty file. By the HTTP rules both would be 416, but the download tests already expect requests with bytes=0-, and a client that always sends a range would suddenly see an error for an empty file. I therefore refuse only when the end is strictly below the start. An empty stretch cannot be expressed in Content-Range, so that header is left off there.

The same comparison also refuses a reversed range such as bytes=2000-1000, which is reasonable for a test server. Suffix ranges like bytes=-500 and lists of several ranges stay unsupported: the new parse throws on them and they still go unanswered. I see no need for them here, and supporting them would turn a few lines into a proper header parser.

The Hook could answer these cases test by test, since it runs before the file lookup and can take over the response. That would make each test rebuild the slicing and headers by hand, though, and the server would still fall silent for any test that forgets. Range handling belongs with the code that reads the file. The recorded request text is built before any of this, so assertions on paths such as /main.obb bytes=5000- keep matching.

One visible difference for existing open-ended requests is the added Content-Range header. The body, the length and the 206 status are as before: bytes=1000- still sends 299000 bytes. The downloader probably either ignores the header or benefits from it, as real servers send it, but the download tests should be run to confirm that. Requests without a Range header skip the new branch and get the whole file with the default status.

The test should talk to the server directly with HttpClient, so a failure points at the server and not at the updater. It should pin status, Content-Range and body together for a bounded range, a capped one, an open one, a start exactly at the end and a start one byte past it. A 20-second client timeout keeps a regression into silence from stalling the run for long. The synchronous Send avoids blocking on tasks, and it should be available because ZLibStream already requires a newer runtime than Send does. The class summary has to mention the new answers too.

@@ -14,6 +14,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
@@ -22,7 +23,8 @@
 using UnityEngine;
 using Xunit;
 
-/// An HTTP server on 127.0.0.1 over a folder (query strings ignored, "Range: bytes=N-" answered 206).
+/// An HTTP server on 127.0.0.1 over a folder (query strings ignored, "Range: bytes=N-" and
+/// "Range: bytes=N-M" answered 206, or 416 when N lies past the end of the file).
 public sealed class TestHttp : IDisposable
 {
     /// <summary>
@@ -101,14 +103,22 @@
             string szFile = Path.Combine(Root, Uri.UnescapeDataString(c.Request.Url.AbsolutePath).TrimStart('/'));
             if (!File.Exists(szFile)) { c.Response.StatusCode = 404; c.Response.Close(); return; }
             byte[] data = File.ReadAllBytes(szFile);
-            // Substring(6) skips "bytes=" and TrimEnd drops the trailing dash, so "bytes=1000-"
-            // starts at byte 1000; only open-ended ranges are handled.
-            int nStart = szRange != null ? int.Parse(szRange.Substring(6).TrimEnd('-')) : 0;
-            if (szRange != null) c.Response.StatusCode = 206;
-            // Length is the remaining tail: for a 300000-byte file and start 1000 the response
-            // carries 299000 bytes.
-            c.Response.ContentLength64 = data.Length - nStart;
-            c.Response.OutputStream.Write(data, nStart, data.Length - nStart);
+            int nStart = 0, nEnd = data.Length;
+            if (szRange != null)
+            {
+                // Substring(6) skips "bytes="; "1000-" runs to the end of the file, "1000-1999" names
+                // its last byte, so nEnd (exclusive) is 2000. Suffix and multiple ranges are not handled.
+                string[] parts = szRange.Substring(6).Split('-');
+                nStart = int.Parse(parts[0]);
+                if (parts[1] != "") nEnd = Math.Min(nEnd, int.Parse(parts[1]) + 1);
+                c.Response.StatusCode = nEnd < nStart ? 416 : 206;
+                // A start exactly at the end gets an empty 206, which Content-Range cannot express.
+                if (nEnd < nStart) c.Response.Headers["Content-Range"] = "bytes */" + data.Length;
+                else if (nEnd > nStart) c.Response.Headers["Content-Range"] = "bytes " + nStart + "-" + (nEnd - 1) + "/" + data.Length;
+                if (nEnd < nStart) { c.Response.Close(); return; }
+            }
+            c.Response.ContentLength64 = nEnd - nStart;
+            c.Response.OutputStream.Write(data, nStart, nEnd - nStart);
             c.Response.Close();
         }
         catch (Exception) { }
@@ -584,6 +594,35 @@
         Assert.Equal("", Updater.szNoticeInfo);
         // With no table the loading tip falls back to tip 25.
         Assert.Equal(Tips.GetTips(25), Updater.GetLoadingTip());
+    }
+
+    [Fact]
+    public void TestServer_AnswersBoundedRanges_And416PastTheEnd()
+    {
+        ServerFile("raw.dat", m_Pack0);
+        m_Server.Start();
+        using (HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(20) })
+        {
+            Action<string, int, string, byte[]> check = (szRange, nStatus, szContentRange, body) =>
+            {
+                HttpRequestMessage req = new HttpRequestMessage(HttpMethod.Get, m_Server.Url + "res/raw.dat");
+                req.Headers.Add("Range", szRange);
+                using (HttpResponseMessage r = client.Send(req))
+                {
+                    MemoryStream ms = new MemoryStream();
+                    r.Content.ReadAsStream().CopyTo(ms);
+                    Assert.Equal(nStatus, (int)r.StatusCode);
+                    Assert.Equal(szContentRange, r.Content.Headers.ContentRange?.ToString());
+                    Assert.Equal(body, ms.ToArray());
+                }
+            };
+            check("bytes=1000-1999", 206, "bytes 1000-1999/300000", m_Pack0.Skip(1000).Take(1000).ToArray());
+            // A last byte beyond the file is cut back to the real one.
+            check("bytes=299000-400000", 206, "bytes 299000-299999/300000", m_Pack0.Skip(299000).ToArray());
+            check("bytes=1000-", 206, "bytes 1000-299999/300000", m_Pack0.Skip(1000).ToArray());
+            check("bytes=300000-", 206, null, new byte[0]);
+            check("bytes=300001-", 416, "bytes */300000", new byte[0]);
+        }
     }
 
     [Fact]
